Tutorial prompts that send the player to a building, and prompts that open the formation screen, each carry their own full copy of the same sequence. Seven prompts repeat the first and seven repeat the second, differing only in the next sub-step. Nothing keeps the copies in agreement, so one that forgets a detail can leave the tutorial stuck, and the one number that matters is buried. Each sequence should be stated once, with every prompt saying only where the tutorial goes next. Players must notice no difference: same sub-steps, same order of actions, same handling of a missing target.

The click handler is a large nested switch, and two sequences account for much of its bulk. The first sends the player into a building: return if target is null, write the next value to mSubStep, fetch NvStructure from target, send it DoInteractNoStuck, hide mTree. The second opens the formation screen: write mSubStep, fetch FormingSceneSingltonControler through Singlton, call Open(false, null, null), set NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED, hide mTree.

Each sequence is written out seven times. The building one appears in the mission and building steps, the formation one in the forming, lineage and animal steps. Between copies of a sequence the only value that varies is the number given to mSubStep. There is one structural exception, sub-step 20 of the building step, which also calls TutorialChkActive("BuildingUI") between the message and the hiding.

The cost is that the order of these lines matters and nothing enforces it. The null check has to come before the write to mSubStep, otherwise a click with no target would advance the tutorial without any building opening. The formation copies depend on the closed flag being set after Open, and the comment beside the first of them has to state that the other cases do the same. That is a rule kept by hand across seven places, and a new prompt written from memory can easily miss it.

The interesting information is also hard to find. The next sub-step is not always the current one plus one: the building step goes from 6 to 6000 and from 8 to 60. Those jumps are what someone adjusting the tutorial flow looks for, and today they sit in the middle of a block of identical lines. With a single call per case, the jump becomes nearly the whole body of the case.

I want two private methods that perform the full sequence and take the next sub-step: AdvanceWithStructure and AdvanceWithFormation. The names say that the tutorial advances and by what means, so a call such as AdvanceWithStructure(6000) reads as a destination. A name built only around the interaction would make the number look like the identifier of a structure.

Sub-step 20 does not fit that shape directly. If it called a method that hides the prompt and then ran the BuildingUI check, the check would move from before the hiding to after it. TutorialChkActive probably decides which tutorial objects are shown, so swapping those two calls could make something visible that was hidden before, or the reverse. I do not want to risk that for the sake of uniformity.

So the structure sequence gets a smaller inner method, TryInteractWithStructure, which does everything except the hiding and returns whether it acted. AdvanceWithStructure calls it and hides mTree on success. Sub-step 20 calls it directly, returns if it reports false, and then keeps its own check and hiding exactly where they stand. An extra parameter naming an interface to check was the other option, but six of the seven callers would then pass null for something only one of them needs.

I also considered replacing the switch with a table keyed by step and sub-step. The cases are not uniform enough for that: some send a message, some open a screen, and sub-step 20 interleaves a check. A table would need delegates or flags for each variation, and the comments that explain individual prompts would lose their natural place. Keeping the switch and shortening the bodies solves the actual problem with far less disturbance.

Take the building prompt at sub-step 6 with a target that carries an NvStructure. Under the present lines mSubStep becomes 6000, DoInteractNoStuck is sent, and mTree is deactivated. Under the new lines AdvanceWithStructure(6000) calls TryInteractWithStructure(6000), which writes 6000, sends the same message and returns true, after which mTree is deactivated. The values and the order are the same.

Take the same prompt with target null. At present the case returns before touching mSubStep, so the tutorial keeps its value and the prompt stays on screen. With the new lines TryInteractWithStructure returns false before the write, AdvanceWithStructure skips the hiding, and the case falls to its break. No work follows in that case, so the outcome matches. For sub-step 20 the explicit return on false keeps the BuildingUI check from running when there is no target, as now.

For the formation sequence, take the forming step at sub-step 30. Today mSubStep becomes 31, the controller is fetched and opened, the closed flag becomes true and the prompt disappears; AdvanceWithFormation(31) does those things in that order. None of the seven formation cases looks at target, so the shared method must not look at it either. Adding a check there would look tidy but would stop a prompt that works without a target today.

One failure path deserves care: a target that exists but has no NvStructure. At present the sub-step is already written when the message call fails on the null component, and the prompt stays up. I keep the write ahead of the component lookup, so that path is untouched too. Whether it ought to behave better is a separate question. I also keep the write ahead of the message for its own reason: SendMessage runs the receiver immediately, so a structure that reads the tutorial must already see the new value. That reason belongs as a comment in the shared method.

Outside this class, the tutorial code assigns target on these components, and a test sets subStep as a serialized value, so the public fields keep their names and types. The new methods are private and read mTutorial, which has to be fetched on the current click before they run. They take the next sub-step as an int. The existing assignments are all integer literals, so mSubStep is probably an int as well, and the declaration is worth confirming before building.

A test should pin the destinations, since a mistyped number is the likeliest mistake here. For the structure prompts that means 1 to 2 and 14 to 15 in the mission step, and 5 to 6, 6 to 6000, 8 to 60, 12 to 13 and 20 to 21 in the building step. For the formation prompts it means 1 to 2, 12 to 13, 20 to 21 and 30 to 31 in the forming step, 1 to 2 and 15 to 16 in the lineage step, and 1 to 2 in the animal step. Beyond the numbers, a null target on any structure prompt should leave mSubStep and mTree alone, every formation prompt should leave the closed flag true, and a receiver of DoInteractNoStuck should observe the new sub-step while it runs.

@@ -69,16 +69,7 @@
                         break;
                     case 1:// 메인 화면 성 지붕(마스터 하우스) 클릭. MasterHouseBillboardButton  > NvInteractBillboardButton > NvStructure(MasterHouseStructure) > BullboardButton
                         {
-                            if (target == null)
-                            {
-                                return;
-                            }
-                            // Advances from sub-step 1 to 2, then asks the structure on target to
-                            // interact.
-                            mTutorial.mSubStep = 2;
-                            NvStructure s1 = target.GetComponent<NvStructure>();
-                            s1.SendMessage("DoInteractNoStuck", SendMessageOptions.DontRequireReceiver);
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithStructure(2);
                         }
                         break;
                     case 8:// 마스터 하우스 Quest Tab Intro
@@ -93,16 +84,7 @@
                         break;
                     case 14:
                         {
-                            if (target == null)
-                            {
-                                return;
-                            }
-                            // Advances 14 to 15 through the same structure interaction as sub-step
-                            // 1.
-                            mTutorial.mSubStep = 15;
-                            NvStructure s1 = target.GetComponent<NvStructure>();
-                            s1.SendMessage("DoInteractNoStuck", SendMessageOptions.DontRequireReceiver);
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithStructure(15);
                         }
                         break;
                 }
@@ -112,30 +94,16 @@
                 {
                     case 5:// 사원 클릭. TempleBillboardButton  > NvInteractBillboardButton > NvStructure(TempleStructure)
                         {
-                            if (target == null)
-                            {
-                                return;
-                            }
                             // Advances 5 to 6, so the next click on this prompt type lands in the
                             // case below.
-                            mTutorial.mSubStep = 6;
-                            NvStructure s1 = target.GetComponent<NvStructure>();
-                            s1.SendMessage("DoInteractNoStuck", SendMessageOptions.DontRequireReceiver);
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithStructure(6);
                         }
                         break;
                     case 6:// 사원 에서 테미를 고른다.
                         {
-                            if (target == null)
-                            {
-                                return;
-                            }
                             // Jumps from 6 to 6000 rather than 7. The next sub-step is set per
                             // case, not by counting.
-                            mTutorial.mSubStep = 6000;
-                            NvStructure s2 = target.GetComponent<NvStructure>();
-                            s2.SendMessage("DoInteractNoStuck", SendMessageOptions.DontRequireReceiver);
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithStructure(6000);
                         }
                         break;
                     case 7:// 테미를 레벨업 시킨다.
@@ -159,39 +127,23 @@
                         break;
                     case 8://  메인화면에서 도박장 핀 터치.
                         {
-                            if (target == null)
-                            {
-                                return;
-                            }
                             // Moves from 8 to 60, skipping the values in between.
-                            mTutorial.mSubStep = 60;
-                            NvStructure s1 = target.GetComponent<NvStructure>();
-                            s1.SendMessage("DoInteractNoStuck", SendMessageOptions.DontRequireReceiver);
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithStructure(60);
                         }
                         break;
                     case 12:
                         {
-                            if (target == null)
-                            {
-                                return;
-                            }
-                            // Advances 12 to 13 through the structure interaction.
-                            mTutorial.mSubStep = 13;
-                            NvStructure s1 = target.GetComponent<NvStructure>();
-                            s1.SendMessage("DoInteractNoStuck", SendMessageOptions.DontRequireReceiver);
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithStructure(13);
                         }
                         break;
                     case 20:
                         {
-                            if (target == null)
-                            {
-                                return;
-                            }
-                            mTutorial.mSubStep = 21;
-                            NvStructure s1 = target.GetComponent<NvStructure>();
-                            s1.SendMessage("DoInteractNoStuck", SendMessageOptions.DontRequireReceiver);
+                            // Hides the prompt itself, because the UI check below has to run
+                            // before that.
+                            if (!TryInteractWithStructure(21))
+                            {
+                                return;
+                            }
 
                             // Called after the interaction message, with the name of the UI used
                             // for this step.
@@ -238,17 +190,7 @@
                     //  메인 화면 포메이션 탭 클릭
                     case 1:
                         {
-                            mTutorial.mSubStep = 2;
-                            // target is not used here; the formation screen opens through its
-                            // singleton controller.
-                            FormingSceneSingltonControler s1 = Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler;
-                            s1.Open(false, null, null);
-
-                            // Set after opening the formation screen. Each formation-opening case
-                            // in this method does the same.
-                            NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED = true;
-
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithFormation(2);
                         }
                         break;
                     case 3:// 포메이션 화면 스카우트(임대)
@@ -262,22 +204,12 @@
                         break;
                     case 12:// 포메이션에서 아무나 클릭
                         {
-                            mTutorial.mSubStep = 13;
-                            FormingSceneSingltonControler s1 = Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler;
-                            s1.Open(false, null, null);
-                            NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED = true;
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithFormation(13);
                         }
                         break;
                     case 20:// 메인 화면 포메이션 탭 클릭
                         {
-                            mTutorial.mSubStep = 21;
-                            FormingSceneSingltonControler s1 = Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler;
-                            s1.Open(false, null, null);
-
-                            NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED = true;
-
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithFormation(21);
                         }
                         break;
                     case 26:// 포메이션 화면 스카우트(임대)
@@ -291,13 +223,7 @@
                         break;
                     case 30:
                         {
-                            // Same formation-opening sequence as sub-steps 1, 12 and 20, advancing
-                            // 30 to 31.
-                            mTutorial.mSubStep = 31;
-                            FormingSceneSingltonControler s1 = Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler;
-                            s1.Open(false, null, null);
-                            NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED = true;
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithFormation(31);
                         }
                         break;
                 }
@@ -378,14 +304,7 @@
                 {
                     case 1: // 메인 화면 포메이션 탭 클릭
                         {
-                            // Same formation-opening sequence as in the forming step, advancing 1
-                            // to 2.
-                            mTutorial.mSubStep = 2;
-                            FormingSceneSingltonControler s1 = Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler;
-                            s1.Open(false, null, null);
-                            NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED = true;
-
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithFormation(2);
                         }
                         break;
                     case 6: // 포메이션 화면 계통능력 이미지 클릭
@@ -398,13 +317,7 @@
                         break;
                     case 15:// 메인 화면 포메이션 탭 클릭(하부오른쪽)
                         {
-                            // Repeats the formation-opening sequence, advancing 15 to 16.
-                            mTutorial.mSubStep = 16;
-                            FormingSceneSingltonControler s1 = Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler;
-                            s1.Open(false, null, null);
-                            NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED = true;
-
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithFormation(16);
                         }
                         break;
                 }
@@ -548,15 +461,7 @@
                     //  메인 화면 포메이션 탭 클릭
                     case 1:
                         {
-                            // Same formation-opening sequence as the forming step, advancing 1 to
-                            // 2.
-                            mTutorial.mSubStep = 2;
-                            FormingSceneSingltonControler s1 = Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler;
-                            s1.Open(false, null, null);
-
-                            NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED = true;
-
-                            mTree.SetActiveRecursively(false);
+                            AdvanceWithFormation(2);
                         }
                         break;
                 }
@@ -582,6 +487,52 @@
     }
 
     /// <summary>
+    /// Moves the tutorial to nextSubStep and asks the structure on target to interact. The prompt
+    /// is left visible. Returns false, with nothing changed, when target is null.
+    /// </summary>
+    private bool TryInteractWithStructure(int nextSubStep)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        // mSubStep is written before the message is sent. SendMessage runs the receiver at once,
+        // so a structure that reads the tutorial already sees the new sub-step.
+        mTutorial.mSubStep = nextSubStep;
+        NvStructure structure = target.GetComponent<NvStructure>();
+        structure.SendMessage("DoInteractNoStuck", SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the tutorial to nextSubStep through the structure on target, then hides the prompt.
+    /// When target is null the prompt stays visible and can be clicked again.
+    /// </summary>
+    private void AdvanceWithStructure(int nextSubStep)
+    {
+        if (TryInteractWithStructure(nextSubStep))
+        {
+            mTree.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the tutorial to nextSubStep, opens the formation screen and hides the prompt. target
+    /// is not used; the screen opens through its singleton controller.
+    /// </summary>
+    private void AdvanceWithFormation(int nextSubStep)
+    {
+        mTutorial.mSubStep = nextSubStep;
+        FormingSceneSingltonControler forming = Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler;
+        forming.Open(false, null, null);
+
+        // Set only after the formation screen has been opened.
+        NvTutorialManager.TUTORIAL_MAINHOUSE_CLOSED = true;
+
+        mTree.SetActiveRecursively(false);
+    }
+
+    /// <summary>
     /// Shows the loading indicator, then adds "Scene_DailyChallenge". The callback hides the
     /// indicator again and marks the TreasureHuntTab it finds as opened through an added scene.
     /// </summary>
